The voucher management window loads every voucher into one grid and gives no way to look for a particular one, so editing or deleting means scrolling through the whole table. Let the user narrow the grid by a piece of text (voucher number, ticket type, gift target, coupon collector, exchanged ticket number or remark) and by voucher state, and return to the full list in one step. Show how many vouchers are displayed out of the total. The chosen conditions should survive the reload after adding or editing. With no condition set, every voucher still appears.

The window's query selects from ss_ExchangeTicket without a WHERE or an ORDER BY, and view() hands the result to the grid as it comes. Delete and edit both work on the grid's current row, so the user first has to find that row by eye. With a few dozen vouchers that is tolerable. The table holds both issued and exchanged vouchers, so it probably only grows, and the window gets slower to use as it does.

I want a narrow bar above the grid with a keyword box, a state list, a query button, a clear button and a count. All the rows are already in MyDataSet after view() runs, and the grid is bound through bindingSource1, so the natural place to narrow them is that binding source's Filter. Nothing new has to be asked of the database.

The other route the code suggests is to put conditions into the SELECT string. I decide against it. That string goes through PublicFunction.getDataSource, which takes plain text, and the returned adapter is the one the next delete saves through. Changing the query on each search would tie searching to saving for no gain while every row is loaded anyway. A filter in memory leaves the adapter and the rows behind it untouched.

Delete keeps working under a filter because it acts on the binding source's current item, and that item is always one of the visible rows. Its guard reads dgvStationInfo.RowCount, which counts displayed rows, so a search that matches nothing leads to the existing 没有数据！ message and not to a null CurrentRow. The one thing delete has to do in addition is refresh the count once Update succeeds. If the save fails, the rejected removal brings the row back and the old count is right again.

The keyword is matched against six aliases: 券号, 票种名称, 赠予对象, 领券人, 兑换后票号 and 备注. I do not know the database types of all of them, and LIKE in a filter expression accepts only strings, so each column is wrapped in CONVERT to System.String. A NULL cell converts to NULL and simply fails to match, which is the right answer for an empty remark.

The text the user types must be taken literally. In these expressions % and * are wildcards, square brackets are the escape, and a single quote ends the string. Take the keyword 50% with one voucher remarked 50% 折扣 and another remarked 150 元. Today both are always in the grid, because there is no search. With the pattern '%50[%]%' only the first remains. Left unescaped, the percent sign would act as a wildcard and 150 元 would match as well, while a keyword such as 5%0 would make the expression invalid and throw, since wildcards are not allowed in the middle. So each special character goes into brackets and each quote is doubled.

For the state I avoid hard-coding values, since the code here gives no list of them. The choices are collected from the 状态 column of the loaded rows, sorted, and placed after a fixed first entry, 全部. Only an index above zero adds a condition, so a stored state that happened to read 全部 would not be mistaken for that entry. Vouchers whose state is NULL or blank get no entry of their own and appear only under 全部.

Suppose three vouchers A001, A002 and B001 are loaded, with states 已兑换, 未兑换 and 未兑换. Today the grid shows all three whatever the user is after. With the keyword A0 and the state 未兑换, the filter asks for a match in any of the six columns and for that exact state, so A002 alone is left, assuming A0 occurs in no other text of B001. The label reads 显示 1 张 / 共 3 张.

Reloading needs some care. view() runs after both the add and the edit dialog, and the conditions should hold across it. I drop the filter right after the old rows are cleared, so getDataSource refills an unfiltered source just as it does now, and apply it again once the new rows are in. On the first load Tables[0] throws before that point and the empty catch swallows it, but no filter exists yet, so nothing is lost.

The state list is rebuilt on each load because an add or an edit may bring in a new value. The previous choice is looked up in the new list, and if it has disappeared IndexOf gives -1, which plus one lands on 全部. Falling back to everything seems kinder than keeping a choice that can only produce an empty grid.

A voucher that has just been added may not match the active conditions and then stays hidden after the reload. I considered clearing the conditions after an add, but that would also throw them away when the user cancels the dialog. I keep them; the total in the label still rises by one. The comment beside that reload claims it shows whatever was saved, so it has to be reworded, and the one in the edit handler needs the same qualification. The comment above the SELECT is also wrong afterwards, since more aliases than those edit reads now matter.

Typing alone does not trigger a search. Every row is checked against six converted columns, and doing that on each keystroke over a large table could feel sluggish. The query button and the Enter key in the keyword box both apply it, with the key press suppressed so the single-line box does not beep. Picking a state applies at once through SelectionChangeCommitted, which fires only for a choice made by the user, so rebuilding the list does not set it off.

If a load leaves no table in MyDataSet, both the state list and the filter step return early, so the bar adds no new failure there. For the layout, the group box moves down by 35 pixels and loses the same height, which keeps its bottom edge and the button row where they are. The new controls take tab indexes after the existing ones, so the grid still comes first in the tab order.

A test should pin down the filter text more than the window. An empty keyword with 全部 gives an empty filter and all rows. Keywords containing a quote, a percent sign, an asterisk or either bracket match literally and do not throw. Keyword and state together require both, and a NULL column neither matches nor breaks the others. By hand I would also check that a search followed by an edit keeps the conditions, that deleting under a filter removes the visible voucher and lowers both numbers, and that the clear button restores the full list.

@@ -5,7 +5,8 @@
  * PublicFunction.getDataSource, keeping the adapter it returns. Add and edit open
  * frmExchangeTicketAdd modally and reload afterwards. Delete removes the current bound row and
  * saves through the stored adapter, so view() must have run first, which the Shown handler
- * ensures.
+ * ensures. The search bar above the grid narrows the loaded rows through the binding source's
+ * Filter; it never queries the database itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// this same name.
         /// </summary>
         public string MyTable = "ts_StationInfo";
+        /// <summary>
+        /// Columns the keyword is looked for in. These are aliases from view()'s SELECT and must
+        /// be renamed together with them.
+        /// </summary>
+        private readonly string[] searchColumns = new string[] { "券号", "票种名称", "赠予对象", "领券人", "兑换后票号", "备注" };
 
         /// <summary>
         /// 退出按钮
@@ -77,6 +83,8 @@
                     // is caught and shown.
                     this.bindingSource1.RemoveCurrent();
                     MySqlDataAdapter.Update(MyDataSet, MyTable);
+                    // Delete does not reload, so the count has to be refreshed here.
+                    showCount();
                 }
 
             }
@@ -99,7 +107,9 @@
             exchangeTicket.isAddOrEdit = false;
             exchangeTicket.Text = "发放兑换券";
             exchangeTicket.ShowDialog();
-            // ShowDialog blocks until the dialog closes. The reload then shows whatever it saved.
+            // ShowDialog blocks until the dialog closes. The reload then fetches whatever it saved.
+            // The search conditions stay in force, so a new voucher that does not match them is
+            // counted in the total but not displayed.
             view();
         }
 
@@ -131,7 +141,7 @@
                 exchangeTicket.et_Remark.Text = dgvStationInfo.CurrentRow.Cells["备注"].Value.ToString();
                 exchangeTicket.ShowDialog();
                 // Reloads whether or not the dialog saved anything, so the grid always reflects
-                // the table after the dialog closes.
+                // the table, within the current search conditions, after the dialog closes.
                 view();
             }
         }
@@ -146,11 +156,15 @@
                 // empty catch ignores it. On later loads this clears the old rows so the refill
                 // does not append to them.
                 MyDataSet.Tables[0].Clear();         //清空历史数据
+                // The refill runs unfiltered; applyFilter() below puts the conditions back. The
+                // first load never gets here, but it has no filter to remove either.
+                bindingSource1.RemoveFilter();
             }
             catch { }
 
-            // With no WHERE or ORDER BY, every voucher row is loaded. Only the aliases from 序号 to
-            // 备注 that edit reads matter to other code; the rest are display only.
+            // With no WHERE or ORDER BY, every voucher row is loaded; the search bar narrows them
+            // afterwards in memory. The aliases that edit reads, those in searchColumns and 状态
+            // matter to other code; the rest are display only.
             string talbe =
             "SELECT     et_ID AS 序号, et_TicketNumber AS 券号, et_TicketTypeName AS 票种名称, et_GiveObject AS 赠予对象, et_CollarCoupons AS 领券人, et_Money AS 价格, et_BeginDate AS 开始有效期, et_EndDate AS 结束有效期, et_SendDatetime AS 发券日期时间, et_SendUserID AS 发放操作员ID, et_SendUser AS 发放操作员名称, "
             + " et_State AS 状态, et_ExchangeTicketNumber AS 兑换后票号, et_ExchangeType AS 兑换类型, et_ExchangeDatetime AS 兑换日期时间, "
@@ -160,6 +174,158 @@
             // The adapter is replaced on every load, so the next delete uses the one built for the
             // rows now shown.
             MySqlDataAdapter = p.getDataSource(talbe, dgvStationInfo, bindingSource1, MyTable, MyDataSet);
+
+            loadStates();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the state list from the loaded rows, so it offers exactly the states in use.
+        /// Vouchers without a state get no entry and appear only under 全部.
+        /// </summary>
+        private void loadStates()
+        {
+            if (!MyDataSet.Tables.Contains(MyTable))
+            {
+                return;
+            }
+
+            string selected = cmbState.SelectedIndex > 0 ? cmbState.SelectedItem.ToString() : null;
+
+            List<string> states = new List<string>();
+            foreach (DataRow row in MyDataSet.Tables[MyTable].Rows)
+            {
+                string state = row["状态"].ToString();
+                if (state.Trim().Length > 0 && !states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            states.Sort();
+
+            cmbState.BeginUpdate();
+            // Entry 0 is 全部 and always stays.
+            while (cmbState.Items.Count > 1)
+            {
+                cmbState.Items.RemoveAt(cmbState.Items.Count - 1);
+            }
+            cmbState.Items.AddRange(states.ToArray());
+            cmbState.EndUpdate();
+
+            // IndexOf gives -1 when nothing was selected or the state is gone, which selects 全部.
+            cmbState.SelectedIndex = states.IndexOf(selected) + 1;
+        }
+
+        /// <summary>
+        /// 按查询条件筛选已加载的兑换券
+        /// </summary>
+        private void applyFilter()
+        {
+            if (!MyDataSet.Tables.Contains(MyTable))
+            {
+                return;
+            }
+            bindingSource1.Filter = buildFilter();
+            showCount();
+        }
+
+        /// <summary>
+        /// Builds the filter expression from the search bar. It is empty, and so shows every row,
+        /// when no condition is set.
+        /// </summary>
+        private string buildFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // LIKE accepts only strings, so every column is converted first. A NULL stays NULL
+                // and does not match.
+                List<string> matches = new List<string>();
+                foreach (string column in searchColumns)
+                {
+                    matches.Add("CONVERT([" + column + "], 'System.String') LIKE '%" + escapeLike(keyword) + "%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+
+            if (cmbState.SelectedIndex > 0)
+            {
+                string state = cmbState.SelectedItem.ToString().Replace("'", "''");
+                conditions.Add("CONVERT([状态], 'System.String') = '" + state + "'");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets, quotes are doubled.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// 显示当前张数和总张数
+        /// </summary>
+        private void showCount()
+        {
+            labCount.Text = "显示 " + bindingSource1.Count + " 张 / 共 " + MyDataSet.Tables[MyTable].Rows.Count + " 张";
+        }
+
+        /// <summary>
+        /// 查询按钮
+        /// </summary>
+        private void butFind_Click(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// 清除查询条件按钮
+        /// </summary>
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            txtKeyword.Clear();
+            cmbState.SelectedIndex = 0;
+            applyFilter();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Fires only for a choice made by the user, so loadStates() does not trigger it.
+        /// </summary>
+        private void cmbState_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            applyFilter();
         }
 
         /// <summary>
@@ -199,6 +365,13 @@
             this.butEdit = new ClassLibrary.usButton();
             this.butQxit = new ClassLibrary.usButton();
             this.groupBox1 = new GroupBox();
+            this.labKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.labState = new Label();
+            this.cmbState = new ComboBox();
+            this.butFind = new ClassLibrary.usButton();
+            this.butClear = new ClassLibrary.usButton();
+            this.labCount = new Label();
             this.bindingSource1 = new BindingSource(this.components);
             ((ISupportInitialize)(this.dgvStationInfo)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -302,11 +475,74 @@
             | AnchorStyles.Left)
             | AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.dgvStationInfo);
-            this.groupBox1.Location = new Point(4, 3);
+            this.groupBox1.Location = new Point(4, 38);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(642, 434);
+            this.groupBox1.Size = new Size(642, 399);
             this.groupBox1.TabIndex = 39;
             this.groupBox1.TabStop = false;
+            // 
+            // labKeyword
+            // 
+            this.labKeyword.AutoSize = true;
+            this.labKeyword.Location = new Point(8, 14);
+            this.labKeyword.Name = "labKeyword";
+            this.labKeyword.TabIndex = 44;
+            this.labKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(62, 10);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(140, 21);
+            this.txtKeyword.TabIndex = 45;
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // labState
+            // 
+            this.labState.AutoSize = true;
+            this.labState.Location = new Point(212, 14);
+            this.labState.Name = "labState";
+            this.labState.TabIndex = 46;
+            this.labState.Text = "状态：";
+            // 
+            // cmbState
+            // 
+            this.cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbState.Items.AddRange(new object[] { "全部" });
+            this.cmbState.Location = new Point(254, 10);
+            this.cmbState.Name = "cmbState";
+            this.cmbState.Size = new Size(110, 20);
+            this.cmbState.TabIndex = 47;
+            this.cmbState.SelectionChangeCommitted += new EventHandler(this.cmbState_SelectionChangeCommitted);
+            // 
+            // butFind
+            // 
+            this.butFind.FlatStyle = FlatStyle.Flat;
+            this.butFind.Location = new Point(374, 7);
+            this.butFind.Name = "butFind";
+            this.butFind.Size = new Size(60, 26);
+            this.butFind.TabIndex = 48;
+            this.butFind.Text = "查询";
+            this.butFind.UseVisualStyleBackColor = true;
+            this.butFind.Click += new EventHandler(this.butFind_Click);
+            // 
+            // butClear
+            // 
+            this.butClear.FlatStyle = FlatStyle.Flat;
+            this.butClear.Location = new Point(440, 7);
+            this.butClear.Name = "butClear";
+            this.butClear.Size = new Size(60, 26);
+            this.butClear.TabIndex = 49;
+            this.butClear.Text = "清除";
+            this.butClear.UseVisualStyleBackColor = true;
+            this.butClear.Click += new EventHandler(this.butClear_Click);
+            // 
+            // labCount
+            // 
+            this.labCount.AutoSize = true;
+            this.labCount.Location = new Point(510, 14);
+            this.labCount.Name = "labCount";
+            this.labCount.TabIndex = 50;
             // 
             // frmExchangeTicket
             // 
@@ -319,6 +555,13 @@
             this.Controls.Add(this.butEdit);
             this.Controls.Add(this.butQxit);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.labState);
+            this.Controls.Add(this.cmbState);
+            this.Controls.Add(this.butFind);
+            this.Controls.Add(this.butClear);
+            this.Controls.Add(this.labCount);
             this.Name = "frmExchangeTicket";
             this.Text = "兑换券管理";
             this.WindowState = FormWindowState.Maximized;
@@ -338,6 +581,13 @@
         private ClassLibrary.usButton butEdit;
         private ClassLibrary.usButton butQxit;
         private GroupBox groupBox1;
+        private Label labKeyword;
+        private TextBox txtKeyword;
+        private Label labState;
+        private ComboBox cmbState;
+        private ClassLibrary.usButton butFind;
+        private ClassLibrary.usButton butClear;
+        private Label labCount;
         /// <summary>
         /// Passed to getDataSource in view(); delete calls RemoveCurrent on it, so its current item
         /// must be the selected grid row.
